The layouter's public API can convert mappings to platform variables, and variables to mappings, for the active layout, the open layouts or all experiment layouts. Each combination is a separate method, so a script or dialog that lets the user pick the scope must carry its own branching for both directions. Callers should be able to pass the scope as a value when they request either conversion. An undefined scope must be rejected with a clear argument error and convert nothing. The six existing methods, and classes that already implement the API, must keep working unchanged.

The public interface spells the scope of a conversion into the method name. There are two directions, mappings to platform variables and variables to mappings, and three scopes for each, which gives six parameterless methods. That reads well when the scope is fixed at the call site. It is awkward as soon as the scope is data, for example the selected entry of a combo box, because the caller then has to translate that entry into a method name, and do so once per direction.

What is missing is a type for the scope and a way to hand it over. I add a small enum, LayoutConversionScope, with the members ActiveLayout, OpenLayouts and ExperimentLayouts, matching the endings of the existing method names. Two methods, ConvertMappings and ConvertVariables, take it as their argument. Their names are the common stems of the existing ones, so someone who knows the current API should find them easily.

The obvious home would be the interface itself, but a new abstract member there breaks every class that implements it. XDeskLayouter is one such class, and it has the six parameterless methods but nothing that accepts a scope. A default body inside the interface would avoid that, yet it needs runtime support that I would have to check first. XDeskLayouter also implements ICustomQueryInterface, so the interface is probably reachable through COM, where extra members are better avoided. Extension methods in a static class, LayouterConversions, leave the interface's member list as it is and work for any implementation, including a test double.

I also consider a single method with both a direction and a scope. That would need a second enum and would make a call harder to read, while the direction is normally known where the call is written. The scope is the part that varies, so only the scope becomes a parameter. The extension methods contain no conversion logic: each one selects the matching existing method and calls it. In XDeskLayouter those methods forward to its command target, so the new route ends in the same handlers as the old one.

Take a caller that holds the user's choice "open layouts" and wants mappings replaced. Today it has to branch itself and arrive at ConvertMappingsOpenLayouts(). With the new method it calls layouter.ConvertMappings(LayoutConversionScope.OpenLayouts), which makes exactly that one call. Likewise, layouter.ConvertVariables(LayoutConversionScope.ExperimentLayouts) calls ConvertVariablesExperimentLayouts() and nothing else.

An enum parameter can carry a number that has no member, typically from a cast. For (LayoutConversionScope)7 neither method may guess a scope, since converting more layouts than intended rewrites connections the user did not choose. Both fall into the default branch and throw ArgumentOutOfRangeException with the parameter name and the offending value, before any conversion method is called. That exception type is the reason the file now imports System. The zero value of the enum is ActiveLayout, so a scope field that was never assigned means the smallest of the three scopes, which is the least surprising outcome.

Extension methods are easy to overlook when reading an interface, so its summary gains a sentence pointing to LayouterConversions. The existing signatures stay as they are, and current callers of the six methods need no changes. Code in another namespace needs a using directive for torneTec.Visualization.Layouter before the new methods appear on an IXDeskLayouter value. If an implementing class ever declares its own instance method with the same name and parameter, that one wins when called through the class type, which is normal C# behaviour.

A test can use a fake IXDeskLayouter that records which conversion method is called. It should run all three scopes through both methods and expect exactly one recorded call each, with the direction checked as well as the scope, because a swapped pair is the likeliest mistake in code this regular. One more case per method should pass an undefined value and assert both the ArgumentOutOfRangeException, with scope as its parameter name, and an empty record.

@@ -1,10 +1,12 @@
+using System;
 using torneTec.Test.ControlDesk.Instrumentation;
 
 namespace torneTec.Visualization.Layouter
 {
     /// <summary>
     /// The public API of the Layouter component (<see cref="XDeskLayouter"/>): its documents, navigators,
-    /// automation objects and the connection conversions.
+    /// automation objects and the connection conversions. <see cref="LayouterConversions"/> offers the
+    /// conversions with the scope as an argument.
     /// </summary>
     public interface IXDeskLayouter
     {
@@ -60,6 +62,19 @@
         void ConvertVariablesExperimentLayouts();
     }
 
+    /// <summary>The layouts a connection conversion applies to.</summary>
+    public enum LayoutConversionScope
+    {
+        /// <summary>Only the active layout.</summary>
+        ActiveLayout,
+
+        /// <summary>All open layouts.</summary>
+        OpenLayouts,
+
+        /// <summary>All layouts of the experiment.</summary>
+        ExperimentLayouts
+    }
+
     /// <summary>
     /// The component seen by the application's tests: the layout generation test API.
     /// </summary>
@@ -68,4 +83,34 @@
         /// <summary>Gets the API tests use to generate layouts.</summary>
         ILayoutGenerationTestApi TestApi { get; }
     }
+
+    /// <summary>
+    /// The connection conversions of <see cref="IXDeskLayouter"/> with the scope as an argument.
+    /// </summary>
+    public static class LayouterConversions
+    {
+        /// <summary>Replaces the mapping connections of the layouts in the scope with platform variables.</summary>
+        public static void ConvertMappings(this IXDeskLayouter layouter, LayoutConversionScope scope)
+        {
+            switch (scope)
+            {
+                case LayoutConversionScope.ActiveLayout: layouter.ConvertMappingsActiveLayout(); break;
+                case LayoutConversionScope.OpenLayouts: layouter.ConvertMappingsOpenLayouts(); break;
+                case LayoutConversionScope.ExperimentLayouts: layouter.ConvertMappingsExperimentLayouts(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown conversion scope.");
+            }
+        }
+
+        /// <summary>Replaces the variable connections of the layouts in the scope with mappings.</summary>
+        public static void ConvertVariables(this IXDeskLayouter layouter, LayoutConversionScope scope)
+        {
+            switch (scope)
+            {
+                case LayoutConversionScope.ActiveLayout: layouter.ConvertVariablesActiveLayout(); break;
+                case LayoutConversionScope.OpenLayouts: layouter.ConvertVariablesOpenLayouts(); break;
+                case LayoutConversionScope.ExperimentLayouts: layouter.ConvertVariablesExperimentLayouts(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown conversion scope.");
+            }
+        }
+    }
 }
